A CRM contact that is deleted by mistake cannot be brought back through this class. The row is still in the table, only marked as recycled, yet the only ways out are retyping the contact as a new one or changing the database by hand. Callers should be able to restore a deleted contact by its ID, so that it is active again under that same ID, and be told whether it worked. A row that an edit has already replaced must not be restorable, because two versions of one contact could then be active. Adding, editing and deleting should behave as they do today.

Deletion in this class is soft. As the header says, editing and deleting never remove rows; they set Recycled, Recycle_DateTime and Recycle_USID on the existing contact. Everything needed to undo a deletion is therefore still in the table, but the class offers only the forward direction. The contact window already calls DeleteContactCRM with the ID of the open contact, so one wrong click is enough to need a way back. Entering the contact again gives it a new ID, and anything that refers to the old one would probably stay attached to the recycled row.

The complication is that Recycled means two different things. A deleted contact carries it, and so does the old version of an edited contact. What separates them is the replacement: an edit inserts a new row whose RecycledID points at the old ID, while a deletion inserts nothing. A restore that only flips the flag would happily revive an old version next to its successor, and the user would see the same contact twice with different details. So the restore has to look for a row pointing back at the requested ID before it touches anything.

I put that question into a small private helper, HasReplacementCRM, which asks whether any row has RecycledID equal to the given ID. It deliberately does not care whether the replacement is itself recycled. Suppose a contact is edited and the newer version is then deleted: if the older version could be restored at that point, the newer one could be restored afterwards as well, and both would be live. Refusing every replaced row means that only the latest version can come back, which is also the version the user actually deleted.

RestoreContactCRM then follows the shape of the other public methods: its own context, a bool that starts as false, and exceptions passed to ClassExceptions.exeption. It selects the row by ID with Recycled equal to true, so a missing ID and a contact that is already active both give false. I prefer false over true for the active contact, because nothing was restored and a caller showing a message should not claim otherwise. The alternative of giving DeleteContactCRM an extra flag to reverse itself would make its name misleading and touch a method the window already depends on.

Two examples make the difference concrete. Contact 12 has been deleted and no row has RecycledID 12. At present no method here can make it active; with the new one, RestoreContactCRM(12) sets Recycled to false, submits and returns true, and the ID is still 12. Contact 20 has been edited, and its replacement is row 21 with RecycledID 20. RestoreContactCRM(20) finds the recycled row, but the helper finds row 21, so nothing is written and the answer is false. If row 21 is deleted later, RestoreContactCRM(21) succeeds while 20 is still refused.

I leave Recycle_DateTime and Recycle_USID alone on restore. They then say when the contact was last deleted and by whom, which is useful precisely when somebody asks why it had disappeared. The price is that an active row can carry a recycle time, so any code that judges activity by that column instead of Recycled would get it wrong. I expect the flag is what the rest of the program filters on, but that still has to be checked.

The comments need to keep up. The header speaks only of adding, editing and deleting, so it gains the restore and its condition. DeleteContactCRM gets a short summary pointing at the way back, since that is where a developer would look for it. The window will need its own button and a way to pick deleted contacts before users benefit; that is separate work, and its existing calls compile and behave as before.

A test should pin down the full round trip: insert, delete, restore, then confirm the same ID with Recycled false and the recycle time and user still filled in. It should also cover a missing ID, an active contact, a row with a live replacement and a row whose replacement has been deleted, expecting false and an unchanged row wherever one exists.

@@ -1,9 +1,10 @@
 /*
- * Adds, edits and deletes CRMcontact rows, each call using its own context from DatabaseContext
- * and no TransactionScope. Editing and deleting never remove rows. They set Recycled,
- * Recycle_DateTime and Recycle_USID on the existing contact, and an edit also inserts a
- * replacement whose RecycledID points at the old ID. Errors go to ClassExceptions.exeption, and
- * callers see 0 or false.
+ * Adds, edits, deletes and restores CRMcontact rows, each call using its own context from
+ * DatabaseContext and no TransactionScope. Editing and deleting never remove rows. They set
+ * Recycled, Recycle_DateTime and Recycle_USID on the existing contact, and an edit also inserts a
+ * replacement whose RecycledID points at the old ID. Restoring sets Recycled back to false on a
+ * deleted contact that no edit has replaced. Errors go to ClassExceptions.exeption, and callers
+ * see 0 or false.
  */
 using System;
 using System.Data;
@@ -59,6 +60,15 @@
             return _ReturnID;
         }
 
+        /// <summary>
+        /// True when an edit has inserted a newer row for this contact. A replacement that was
+        /// deleted later counts too, otherwise both versions could be restored.
+        /// </summary>
+        bool HasReplacementCRM(AccountingDataContextDataContext dbCon, int CrmID)
+        {
+            return dbCon.CRMcontacts.Any(w => w.RecycledID == CrmID);
+        }
+
         public int EditContactCRM(CRMcontact _ContactCRM, int EditID)
         {
             int _ReturnID = 0;
@@ -87,6 +97,11 @@
                 return _ReturnID;
             }
         }
+
+        /// <summary>
+        /// Marks the contact as recycled. RestoreContactCRM can undo this unless an edit has
+        /// replaced the row.
+        /// </summary>
         public bool DeleteContactCRM(int CrmID)
         {
             bool _ReturnValue = false;
@@ -114,6 +129,35 @@
                 return _ReturnValue;
             }
         }
+
+        /// <summary>
+        /// Makes a deleted contact active again under its own ID. Returns false if the ID is missing
+        /// or not recycled, or if an edit has replaced the row. Recycle_DateTime and Recycle_USID
+        /// are kept as the record of the last deletion.
+        /// </summary>
+        public bool RestoreContactCRM(int CrmID)
+        {
+            bool _ReturnValue = false;
+            try
+            {
+                using (AccountingDataContextDataContext dbCon = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
+                {
+                    CRMcontact _CRMcontactPrev = dbCon.CRMcontacts.Where(w => w.ID == CrmID && w.Recycled == true).FirstOrDefault();
+                    if (_CRMcontactPrev != null && !HasReplacementCRM(dbCon, CrmID))
+                    {
+                        _CRMcontactPrev.Recycled = false;
+                        dbCon.SubmitChanges();
+                        _ReturnValue = true;
+                    }
+                }
+                return _ReturnValue;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return _ReturnValue;
+            }
+        }
     }
 
 
